Stopping, starting or restarting one plug currently holds up every other plug. While one slow process is being stopped or brought back, callers asking about, starting or stopping unrelated plugs all wait, and so does anyone who only wants the list of running plugs.

Work on one plug should only delay callers dealing with that same plug. The running list should answer straight away, leaving out any plug that is in the middle of being started, stopped or restarted. Shutting down the service must still leave nothing running, including a plug whose start was under way.

The service guards everything with one lock, `mSyncLock`, and three operations do slow process work while holding it. `StopPlug` calls `DevOpsProcess.Stop` inside the lock, and its own comment admits that this differs from `StopService`. `StartPlug` stops an exited process and launches its replacement inside it. `EnsurePlugIsStillRunning` runs `DevOpsProcess.Restart` inside it, with a comment saying that threads are waiting on that lock.

The consequence is that plugs with nothing to do with each other are serialized. Suppose "ci" and "mail" are both running and `StopPlug` is called for "ci", whose process is slow to go away. With the present lines, `EnsurePlugIsStillRunning` for "mail" blocks on `mSyncLock` until "ci" is gone, only to discover that "mail" is alive and that there is nothing to do. `GetRunningPlugs` blocks just the same, although it only reads names and whether each process has exited.

The lock does two jobs that need separating. One is protecting the list of processes, which takes a moment. The other is making sure two threads do not start, stop or restart the same plug at once, which lasts as long as the process work lasts but only concerns that plug. So I keep `mSyncLock` for the shared state and give each plug its own `OperationLock`, held in a small `PlugSlot` together with the plug's name and its current process.

The simpler idea the code itself suggests is to copy `StopService`: take the entry out under the lock and stop it outside. That works for a lone `StopPlug`, but not for starting. If `StartPlug` launched a process with no lock at all, two simultaneous requests for "ci" would both see no entry and both launch one. A stop arriving halfway through a start would find nothing and return, leaving the plug to come up afterwards. Callers for the same plug have to keep queueing, and the per-plug lock gives exactly that.

The order of the locks matters. An operation takes the slot's lock first and `mSyncLock` briefly inside it, and no code takes a slot's lock while holding `mSyncLock`. With that single direction the two levels cannot deadlock. `GetOrAddPlugSlot` does call `FindPlugSlot` with `mSyncLock` already held, which is fine because a C# lock can be re-entered by the thread that owns it.

The next question is what a reader may touch while an operation is under way. `GetRunningPlugs` asks each process for `HasExited`, and I do not want that to happen on an object another thread is stopping or restarting. So an operation takes the process out of its slot before working on it and puts it back once it is settled. Any process found in a slot is therefore one nobody is working on, and every `HasExited` check is made under `mSyncLock`.

This produces the one difference callers can notice in the list. Today, asking for running plugs during a restart of "ci" waits and then includes "ci" if the restart worked. Now it returns immediately with "mail" alone, and "ci" reappears on a later call. I consider that the honest answer, since "ci" is not running at that moment. For a plug being stopped the result is the same as before, only without the wait.

Shutdown needs the most care. At present `StopService` cannot get past the lock while a start is in progress, so it always sees the new process. Once starts run outside `mSyncLock`, that guarantee has to be rebuilt. `StopService` sets `mIsStopped` and copies the slots in one step, and then takes each slot's lock before stopping what is in it. A start already under way registered its slot earlier, so shutdown waits for it and stops the process it launched.

The opposite interleaving works too. If `StartPlug` is still queueing on the slot when shutdown begins, it checks `mIsStopped` again in `TryTakeExitedProcess` after obtaining the slot's lock and leaves without launching anything. A request arriving after shutdown gets no slot from `GetOrAddPlugSlot` and is silently ignored, as it is today. A second `StopService` still returns at once.

Failures must leave the same state behind as now. In `StartPlug` the exited entry is removed before the stop and the new launch, so an exception from either leaves no entry, and taking the process out of the slot has the same effect. `EnsurePlugIsStillRunning` is different: its entry stays in the list while `Restart` runs, so an exception there leaves it in place for a later call to retry. I therefore put the process back when `Restart` throws and let the exception continue. When it merely returns false, the process is dropped and stopped, as at present.

A restart that succeeds puts back the same `Info` object. The present code keeps that object in the list after `Restart` returns true, so it must already reflect the new process. Ordering can also be kept: a restarted plug holds its position, while a freshly started one moves to the end, matching the current `Add`. That is why a start publishes through `AddStartedProcess` and not through the plain `PutProcess`.

Slots are not discarded when a plug stops. Removing one would let a waiting thread hold a lock that a newcomer no longer shares, which brings back the double launch. The cost is a tiny object per name, and after `Init` only `StartPlug` adds them, after the configuration has been found. Two stored configurations with the same name would get two slots at startup, and a lookup would always reach the first. Names are probably unique, since configurations are looked up by name, but that is worth confirming.

Two assumptions about `DevOpsProcess` still have to be checked. Its `Start`, `Stop` and `Restart` can now run at the same time for different plugs against the same `mDevopsPath`, so any file or state they share must tolerate that. `Init` also builds the slots from whatever `TryStartPlugs` returns, which relies on the start-up retry being finished with that list by then. `SystemRunner` simply returns what `PlugProcessService.Init` gives it, and the signature and interface methods keep their shape.

A test should hold one plug's stop open and verify that the running list and calls for a second plug complete meanwhile. It should also verify that two simultaneous starts of "MyPlug" and "myplug" launch one process, because slot names are compared ignoring case. The third case to pin down is a shutdown issued during a start, which must return only after the newly launched process has been stopped. A restart that throws should leave the plug available for another attempt, while one that returns false should not.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides methods for starting plugin processes and monitoring their state.
     /// </summary>
+    /// <remarks>
+    /// Starting, stopping and restarting a plug is serialized per plug by the lock of its slot.
+    /// mSyncLock only guards the shared state and is never held during process work. A slot lock
+    /// is always taken before mSyncLock, never while holding it.
+    /// </remarks>
     internal class PlugProcessService : IDevopsPlugService
     {
         /// <summary>
@@ -25,28 +30,29 @@
         {
             // TryStartPlugs runs before the instance is returned, so no lock is needed yet.
             var service = new PlugProcessService(devopsPath, webSocketServer);
-            service.mRunningPlugs = TryStartPlugs(devopsPath, webSocketServer);
+            foreach (DevOpsProcess.Info process in TryStartPlugs(devopsPath, webSocketServer))
+                service.mPlugSlots.Add(new PlugSlot(process.Name, process));
 
             return service;
         }
 
         void IDevopsPlugService.StopService()
         {
-            List<DevOpsProcess.Info> plugsToStop;
-
-            // mRunningPlugs is swapped to null under the lock and the processes are stopped
-            // outside it, so slow stops do not block other callers. A second StopService returns
-            // at once.
-            lock (mSyncLock)
-            {
-                if (mRunningPlugs == null)
+            List<PlugSlot> slotsToStop;
+
+            // No slot is added once mIsStopped is set, so the copy covers every plug, even one
+            // that is being started right now. The processes are stopped outside mSyncLock, so
+            // slow stops do not block other callers. A second StopService returns at once.
+            lock (mSyncLock)
+            {
+                if (mIsStopped)
                     return;
 
-                plugsToStop = mRunningPlugs;
-                mRunningPlugs = null;
-            }
-
-            TryStopPlugs(plugsToStop, mDevopsPath);
+                mIsStopped = true;
+                slotsToStop = new List<PlugSlot>(mPlugSlots);
+            }
+
+            TryStopPlugs(slotsToStop);
         }
 
         void IDevopsPlugService.StartPlug(uint orgId, string plugName)
@@ -72,48 +78,41 @@
                         plugName, config.Plug));
             }
 
-            lock (mSyncLock)
-            {
-                // Once StopService has run, a start request is silently ignored.
-                if (mRunningPlugs == null)
-                    return;
-
-                // Names are compared ignoring case, so "MyPlug" and "myplug" are the same process.
-                DevOpsProcess.Info process = FindPlugProcess(plugName, mRunningPlugs);
-                if (process == null)
-                {
-                    mRunningPlugs.Add(StartPlugProcess(
-                        config, definition, mDevopsPath, mWebSocketServer));
-                    return;
-                }
-
+            // Once StopService has run, a start request is silently ignored.
+            PlugSlot slot = GetOrAddPlugSlot(config.Name);
+            if (slot == null)
+                return;
+
+            lock (slot.OperationLock)
+            {
                 // A live process is left alone, so starting a running plug does nothing and does
                 // not pick up config changes.
-                if (!process.Process.HasExited)
+                DevOpsProcess.Info exitedProcess;
+                if (!TryTakeExitedProcess(slot, out exitedProcess))
                     return;
 
                 // An exited process is stopped and replaced by a new one under the same name.
-                mRunningPlugs.Remove(process);
-                DevOpsProcess.Stop(mDevopsPath, process);
-                mRunningPlugs.Add(StartPlugProcess(
+                if (exitedProcess != null)
+                    DevOpsProcess.Stop(mDevopsPath, exitedProcess);
+
+                AddStartedProcess(slot, StartPlugProcess(
                     config, definition, mDevopsPath, mWebSocketServer));
             }
         }
 
         void IDevopsPlugService.StopPlug(uint orgId, string plugName)
         {
-            DevOpsProcess.Info plugProcess = null;
-            lock (mSyncLock)
-            {
-                if (mRunningPlugs == null)
-                    return;
-
-                plugProcess = FindPlugProcess(plugName, mRunningPlugs);
+            PlugSlot slot = FindPlugSlot(plugName);
+            if (slot == null)
+                return;
+
+            // Only callers working on this same plug wait for the stop to finish.
+            lock (slot.OperationLock)
+            {
+                DevOpsProcess.Info plugProcess = TakeProcess(slot);
                 if (plugProcess == null)
                     return;
 
-                mRunningPlugs.Remove(plugProcess);
-                // Unlike StopService, this stop runs while holding the lock.
                 DevOpsProcess.Stop(mDevopsPath, plugProcess);
             }
         }
@@ -121,57 +120,147 @@
 
         void IDevopsPlugService.EnsurePlugIsStillRunning(uint orgId, string plugName)
         {
-            lock (mSyncLock)
-            {
-                if (mRunningPlugs == null)
+            PlugSlot slot = FindPlugSlot(plugName);
+            if (slot == null)
+                return;
+
+            lock (slot.OperationLock)
+            {
+                DevOpsProcess.Info plugProcess;
+                if (!TryTakeExitedProcess(slot, out plugProcess) || plugProcess == null)
                     return;
 
-                DevOpsProcess.Info plugProcess = FindPlugProcess(plugName, mRunningPlugs);
-                if (plugProcess == null)
+                bool isRestarted;
+                try
+                {
+                    // Forcing a restart but not making the stop wait too much
+                    // threads interested in this plug are waiting for it with the slot lock
+                    isRestarted = DevOpsProcess.Restart(plugProcess, mDevopsPath);
+                }
+                catch
+                {
+                    // The process goes back to its slot, so a later call can retry the restart.
+                    PutProcess(slot, plugProcess);
+                    throw;
+                }
+
+                if (isRestarted)
+                {
+                    PutProcess(slot, plugProcess);
                     return;
-
-                if (!plugProcess.Process.HasExited)
-                    return;
-
-                // Forcing a restart but not making the stop wait too much
-                // threads are waiting for it with this lock
-                if (DevOpsProcess.Restart(plugProcess, mDevopsPath))
-                    return;
-
-                // When the restart fails, the entry is dropped, so later calls do not retry it.
+                }
+
+                // When the restart fails, the process is dropped, so later calls do not retry it.
                 // StartPlug can start it again.
-                mRunningPlugs.Remove(plugProcess);
                 DevOpsProcess.Stop(mDevopsPath, plugProcess);
             }
         }
 
-        static DevOpsProcess.Info FindPlugProcess(
-            string plugName, List<DevOpsProcess.Info> plugs)
-        {
-            foreach (DevOpsProcess.Info process in plugs)
-            {
-                if (process.Name.Equals(plugName, StringComparison.OrdinalIgnoreCase))
-                    return process;
-            }
-
-            return null;
-        }
-
-        static void TryStopPlugs(List<DevOpsProcess.Info> plugsToStop, string devopsPath)
-        {
-            foreach (DevOpsProcess.Info plugToStop in plugsToStop)
+        // Returns null when the plug has no slot or the service is stopped.
+        PlugSlot FindPlugSlot(string plugName)
+        {
+            lock (mSyncLock)
+            {
+                if (mIsStopped)
+                    return null;
+
+                // Names are compared ignoring case, so "MyPlug" and "myplug" are the same process.
+                foreach (PlugSlot slot in mPlugSlots)
+                {
+                    if (slot.Name.Equals(plugName, StringComparison.OrdinalIgnoreCase))
+                        return slot;
+                }
+
+                return null;
+            }
+        }
+
+        // Returns null only when the service is stopped.
+        PlugSlot GetOrAddPlugSlot(string plugName)
+        {
+            lock (mSyncLock)
+            {
+                PlugSlot slot = FindPlugSlot(plugName);
+                if (slot != null || mIsStopped)
+                    return slot;
+
+                slot = new PlugSlot(plugName, null);
+                mPlugSlots.Add(slot);
+                return slot;
+            }
+        }
+
+        // Returns false when the service is stopped or the process is alive. Otherwise the slot
+        // is left empty and the exited process, or null if there was none, goes to the caller.
+        bool TryTakeExitedProcess(PlugSlot slot, out DevOpsProcess.Info exitedProcess)
+        {
+            exitedProcess = null;
+            lock (mSyncLock)
+            {
+                if (mIsStopped)
+                    return false;
+
+                if (slot.Process != null && !slot.Process.Process.HasExited)
+                    return false;
+
+                exitedProcess = TakeProcess(slot);
+                return true;
+            }
+        }
+
+        DevOpsProcess.Info TakeProcess(PlugSlot slot)
+        {
+            lock (mSyncLock)
+            {
+                DevOpsProcess.Info process = slot.Process;
+                slot.Process = null;
+                return process;
+            }
+        }
+
+        void PutProcess(PlugSlot slot, DevOpsProcess.Info process)
+        {
+            lock (mSyncLock)
+            {
+                slot.Process = process;
+            }
+        }
+
+        void AddStartedProcess(PlugSlot slot, DevOpsProcess.Info process)
+        {
+            lock (mSyncLock)
+            {
+                // The last started plug is always the last one listed.
+                mPlugSlots.Remove(slot);
+                mPlugSlots.Add(slot);
+                slot.Process = process;
+            }
+        }
+
+        void TryStopPlugs(List<PlugSlot> slotsToStop)
+        {
+            foreach (PlugSlot slot in slotsToStop)
             {
                 try
                 {
-                    // Each stop is guarded, so one failure does not leave the remaining plugs
-                    // running.
-                    DevOpsProcess.Stop(devopsPath, plugToStop);
+                    // Taking the slot lock waits for a start or restart in progress, so the
+                    // process it leaves is stopped too.
+                    lock (slot.OperationLock)
+                    {
+                        DevOpsProcess.Info plugToStop = TakeProcess(slot);
+                        if (plugToStop == null)
+                            continue;
+
+                        // Each stop is guarded, so one failure does not leave the remaining plugs
+                        // running.
+                        DevOpsProcess.Stop(mDevopsPath, plugToStop);
+                    }
                 }
                 catch (Exception ex)
                 {
                     mLog.ErrorFormat(
                         "The plug '{0}' cannot be stopped. Error: {1}",
-                        plugToStop.Name, ex.Message);
+                        slot.Name, ex.Message);
                     mLog.Debug(ex.StackTrace);
                 }
             }
@@ -181,18 +270,19 @@
         {
             lock (mSyncLock)
             {
-                if (mRunningPlugs == null)
+                if (mIsStopped)
                     return new List<string>(0);
 
-                List<string> result = new List<string>(mRunningPlugs.Count);
-                foreach (DevOpsProcess.Info process in mRunningPlugs)
-                {
-                    // Exited processes are left out of the result, though they stay in
-                    // mRunningPlugs until restarted or removed.
-                    if (process.Process.HasExited)
+                List<string> result = new List<string>(mPlugSlots.Count);
+                foreach (PlugSlot slot in mPlugSlots)
+                {
+                    // Plugs being started, stopped or restarted have an empty slot and are left
+                    // out. Exited processes are left out too, though they stay in their slot
+                    // until restarted or removed.
+                    if (slot.Process == null || slot.Process.Process.HasExited)
                         continue;
 
-                    result.Add(process.Name);
+                    result.Add(slot.Process.Name);
                 }
 
                 return result;
@@ -298,14 +388,36 @@
                 config.Configuration);
         }
 
+        /// <summary>
+        /// Holds the process of one plug and the lock that serializes the work on it.
+        /// Slots are kept when the plug stops, so all the callers share the same lock.
+        /// </summary>
+        class PlugSlot
+        {
+            internal PlugSlot(string name, DevOpsProcess.Info process)
+            {
+                Name = name;
+                Process = process;
+            }
+
+            internal readonly string Name;
+            internal readonly object OperationLock = new object();
+
+            // Guarded by mSyncLock. It is null when the plug is stopped, and also while the
+            // owner of OperationLock is starting, stopping or restarting the process.
+            internal DevOpsProcess.Info Process;
+        }
+
         private PlugProcessService(string devopsPath, string webSocketServer)
         {
             mDevopsPath = devopsPath;
             mWebSocketServer = webSocketServer;
         }
 
-        object mSyncLock = new object();
-        List<DevOpsProcess.Info> mRunningPlugs;
+        // Guards mIsStopped, mPlugSlots and the process of each slot.
+        readonly object mSyncLock = new object();
+        bool mIsStopped;
+        readonly List<PlugSlot> mPlugSlots = new List<PlugSlot>();
         readonly string mDevopsPath;
         readonly string mWebSocketServer;
 
